The library tests only check that ConfigHelper.LoadOrNew returns a fresh, empty item when the file is missing. Nothing checks that it reads a library that already exists on disk. That is the path users hit every time they start with a saved library. A test should cover it.

Today the only LoadOrNew case builds a GUID file name in the temp folder that does not exist. It asserts that the result is non-null and has no CommentItems. That shows the fallback branch works. It does not show that a saved library comes back intact. If LoadOrNew stopped reading the file, or quietly fell back to a new instance on every call, this test would still pass and every user's saved comments would look empty.

I want a test that writes a real file and loads it back. The file already has the pieces for this. Library() builds a known tree, and AssertLibrary checks the labels, the comment text and the nested child. Utf8Serializer.Serialize(object, Stream) is already used with a MemoryStream, so I can point it at a FileStream from File.Create instead. That writes exactly the format the serializer produces, and LoadOrNew probably reads it back through the same serializer. I prefer this to hand-writing XML. Hand-written XML would test my guess at the format rather than the round trip the program actually performs.

The file goes under a fresh GUID name in the temp folder, like the missing-file case, so it cannot collide with anything. A try/finally deletes it even when an assertion fails. I close the FileStream with a using block before calling LoadOrNew so the load is not blocked by an open handle. If Serialize disposes the stream itself, the second dispose is harmless. The header comment only mentions the missing-file case, so it needs to cover the new case too.

For the example library, the new test expects the top-level labels "Menu" and "Comment", the text "Comment text" on the second item, and "Child text" under the menu. A LoadOrNew that ignored the file would give an item with an empty CommentItems. AssertLibrary would then fail on the first label check, which is exactly the failure this test is meant to catch.

@@ -1,7 +1,7 @@
 /*
  * Checks the library model without any UI. It covers serializer round trips, reading a document in
  * a foreign namespace, CommentItem's separator, submenu and empty flags with GetComments
- * filtering, and LoadOrNew on a missing file.
+ * filtering, and LoadOrNew on a missing file and on a file written by the serializer.
  */
 using System;
 using System.IO;
@@ -86,5 +86,25 @@
             Assert.NotNull(item);
             Assert.Empty(item.CommentItems);
         }
+
+        [Fact]
+        public void ConfigHelperLoadsAnExistingFile()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            try
+            {
+                // The stream is closed before loading so LoadOrNew can open the file itself.
+                using (var file = File.Create(path))
+                {
+                    Utf8Serializer.Serialize(Library(), file);
+                }
+
+                AssertLibrary(ConfigHelper.LoadOrNew<CommentItem>(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
